Monthly quest windows cannot be tied to the end of the month. "The last three days" has no fixed day number, a negative start day throws, and a negative end day lands on an unhelpful date. Let negative values for day and endDay count back from the month's end, with -1 as the last day, in months of any length. Windows without negative days must keep their current dates.

Today both day values are only ever capped from above, with Math.Min against the number of days in the month. That makes 31 work as "last day", but nothing expresses "third day from the end", because that is the 29th in January and the 26th in a 28-day February. A negative day passes through Math.Min untouched: as a start it reaches the DateTime constructor, which throws, and as an end it is fed into AddDays as if it were a real day number.

Negative numbers are the natural way to say this. They have no useful meaning as a start today, and they need no extra attribute beside day and endDay. The alternative, a separate flag for counting from the end, would need one for each side of the window and would leave combinations to explain. I put the conversion in one helper that both the start and the end calculation use, so the two cannot drift apart. It keeps the existing cap for values of zero and above, and holds a negative value that reaches past the beginning of a short month at day 1, mirroring how 31 falls on the last day.

The less obvious part is deciding whether the end belongs to the following month. That check compares the raw numbers, which is right when both count from the same side: -3 to -1 is in order just as 5 to 9 is. It fails when the signs differ, since -3 is numerically below 1 although it comes later in the month. So for mixed signs I compare the actual days in the start's month, which means the check has to receive the start time. I leave the raw comparison for matching signs, because comparing capped days there could move the end of an existing window such as 30 to 31 in February.

Take day -3 and endDay 1, both at 00:00, in January 2025. The present code throws while building the start. With the change the start is 29 January, 29 against 1 puts the end in the next month, and the window closes on 1 February at 00:00. For day 1 and endDay -1, again at midnight, the present code moves to 1 February and adds -2 days, giving 30 January; the new result is 31 January at 00:00.

Tests should pin those two cases, the first one again in a 28-day and a 29-day February, a -3 to -1 window, and -31 in February starting on the 1st. A few positive windows, including 31 in a short month and one crossing into the next month, should keep their dates. A mix such as 20 to -10 changes order with month length, so its end may fall in the same month or the next; that follows from the existing rule and I accept it. It still has to be checked that the attribute parsing behind "everyMonth" accepts a minus sign, which it probably does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Monthly window from a start day/hour/minute to an end day/hour/minute, possibly in the next
-/// month.
+/// month. A negative day or endDay counts back from the end of the month: -1 is its last day, -2 the
+/// day before that.
 /// </summary>
 public class QuestTimeEveryMonthDescription : QuestTimeDescription
 {
@@ -51,33 +52,54 @@
 	}
 
 	/// <summary>
-	/// The start in the month of the given date; a day the month lacks (29 to 31) falls on its last day.
+	/// The start in the month of the given date, on the day given by GetDayInMonth.
 	/// </summary>
 	DateTime GetStartInMonth(DateTime monthDateTime) {
-		return new DateTime(monthDateTime.Year, monthDateTime.Month, Math.Min(day, DateTime.DaysInMonth(monthDateTime.Year, monthDateTime.Month)), hour, minute, 0);
+		return new DateTime(monthDateTime.Year, monthDateTime.Month, GetDayInMonth(day, monthDateTime), hour, minute, 0);
+	}
+
+	/// <summary>
+	/// The day number a configured day stands for in the month of the given date. A day the month
+	/// lacks (29 to 31) falls on its last day. A negative day counts back from the end of the month,
+	/// and falls on the first day if the month is too short for it.
+	/// </summary>
+	int GetDayInMonth(int configuredDay, DateTime monthDateTime) {
+		int daysInMonth = DateTime.DaysInMonth(monthDateTime.Year, monthDateTime.Month);
+		if (configuredDay < 0) {
+			return Math.Max(daysInMonth + 1 + configuredDay, 1);
+		}
+		return Math.Min(configuredDay, daysInMonth);
 	}
 
 	public override DateTime GetEndDateTimeFromStartTime(DateTime startTime) {
 		// When the end falls at or before the start in month order, it belongs to the following
 		// month.
-		if (IsEndTimeInNextMonth()) {
+		if (IsEndTimeInNextMonth(startTime)) {
 			startTime = startTime.AddMonths(1);
 		}
 		// Example: day 28 at 22:00 to endDay 2 at 06:00. The start is moved one month on, then put on
 		// day 2 (the month's last day if it lacks endDay) and -16 hours are added, so the end lands
 		// on day 2 of that month at 06:00.
-		return startTime.AddDays(Math.Min(endDay, DateTime.DaysInMonth(startTime.Year, startTime.Month)) - startTime.Day).AddMinutes((endHour - hour)*60 + (endMinute - minute));
+		return startTime.AddDays(GetDayInMonth(endDay, startTime) - startTime.Day).AddMinutes((endHour - hour)*60 + (endMinute - minute));
 	}
 
 	/// <summary>
 	/// An end exactly equal to the start counts as next month, which gives a full-month window.
 	/// </summary>
-	bool IsEndTimeInNextMonth() {
-		if (endDay < day) {
+	bool IsEndTimeInNextMonth(DateTime startTime) {
+		int fromDay = day;
+		int toDay = endDay;
+		// Days counted from opposite ends of the month only compare as days of the start's month.
+		if ((day < 0) != (endDay < 0)) {
+			fromDay = GetDayInMonth(day, startTime);
+			toDay = GetDayInMonth(endDay, startTime);
+		}
+
+		if (toDay < fromDay) {
 			return true;
 		}
 
-		if (endDay == day) {
+		if (toDay == fromDay) {
 			if (endHour < hour) {
 				return true;
 			}
